Tidy up the operation that compares two review entries with each other. It carries an item id field that nothing fills and a local of the same name hides, starting values that are always overwritten, a null-entry check that can never fire, and repeated handle lookups. These mislead anyone reading it about which inputs are handled where. Clean this up without changing what any input produces.

The operation says several things twice, and some of them are untrue. It declares an itemId field, yet Run declares its own local itemId from the first entry's handle, so the field is hidden exactly where the id is needed. The two path hints start as string.Empty, but the constructor assigns both from ItemEntryName, so the empty values never survive construction.

The null check at the top of Run is the most misleading part. It suggests that a missing entry is traced as an error and turned into a false result. The constructor already reads input1.ItemEntryName and input2.ItemEntryName, so a null entry throws a NullReferenceException before an instance exists. Since input1 and input2 are readonly, neither can become null afterwards, and the branch is unreachable. I take the check out and put a short comment in the constructor, where the requirement really takes effect. The other way would be to read the names later, inside Run, which would bring the check to life. That would turn an exception into a quiet false and also move the moment the names are captured, which is a behaviour change and not a tidy-up.

The same-item test reads input1.VersionableHandle and input2.VersionableHandle twice each, and the first is read once more to get the id. I hold each handle in a local and write the condition against those. The condition becomes short enough to read at a glance, and the id passed on comes from the very handle that was checked. I use var because the property's type is not spelled out in this code and the locals need nothing more. With the stray field gone, the itemId local no longer hides anything. The path hints become readonly without initialisers, which states that they are set once.

Take two entries whose handles both have ItemId "A1". Today the condition holds, GetCFA is called and itemId is "A1"; with the locals it is the same. With "A1" and "B2", or with a null handle on the second entry, the condition is false both ways, and the operation falls through to the info trace and false result that the comment above it describes. With a null second entry, the constructor throws on input2.ItemEntryName today and still does. The order of evaluation in the condition is also kept: both null tests come before either ItemId is touched.

The one assumption is that VersionableHandle is a plain property that returns the same handle on each read, which is probably so. If it is not, using one captured handle for both the test and the id is the safer reading anyway. Tests should pin down the matching pair, the differing ids, a missing handle on either side, and the exception at construction for a null entry, so that nobody later mistakes that last case for a handled one.

@@ -68,19 +68,20 @@
         private readonly ChangeSummaryReviewEntry input1;
         private readonly ChangeSummaryReviewEntry input2;
         private readonly string repositoryUri;
-        private string itemId;
         /// <summary>
         /// Display names for the two sides of the compare, filled from the entries' ItemEntryName
         /// in the constructor.
         /// </summary>
-        private string beforePathHint = string.Empty;
-        private string afterPathHint = string.Empty;
+        private readonly string beforePathHint;
+        private readonly string afterPathHint;
 
         public CompareWithEachOtherOperation(ChangeSummaryReviewEntry input1, ChangeSummaryReviewEntry input2, string repositoryUri)
         {
             this.input1 = input1;
             this.input2 = input2;
             this.repositoryUri = repositoryUri;
+            // Reading the names needs both entries, so a null entry fails here and Run can rely
+            // on both being set.
             beforePathHint = input1.ItemEntryName;
             afterPathHint = input2.ItemEntryName;
         }
@@ -90,21 +91,18 @@
             // The 20 units are split as 10 for GetCFA, 6 for the compare editor and 1 reported
             // afterwards.
             monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSummaryViewResources.OperationInProgressMessage, 20);
-            if(input1 == null || input2 == null)
-            {
-                RTCTrace.Msg(TraceLevel.Error,"Invalid input in CompareWithEachOtherOperation, both the inputs should be non-null");
-                return false;
-            }
+            var handle1 = input1.VersionableHandle;
+            var handle2 = input2.VersionableHandle;
 
             // Both handles must be present and share an ItemId. Entries for different items, or
             // entries without a handle, fall through to the info trace and a false result, and
             // nothing is opened.
-            if(input1.VersionableHandle != null && input2.VersionableHandle != null && input1.VersionableHandle.ItemId.Equals(input2.VersionableHandle.ItemId))
+            if(handle1 != null && handle2 != null && handle1.ItemId.Equals(handle2.ItemId))
             {
                 try
                 {
                     string cfi = ChangeSummaryUtil.GetCFA(new SubProgressMonitor(monitor, 10), true);
-                    string itemId = input1.VersionableHandle.ItemId;
+                    string itemId = handle1.ItemId;
                     // Both sides use AfterStateId, so the first entry's result is compared against
                     // the second entry's result rather than against either entry's own before
                     // state.
